Looking up style names by pattern mixes paragraph, character, table and numbering styles, and the result gives no hint of which is which. Callers should be able to ask for only one kind of style, so that a check on paragraph styles is not satisfied by a character style. Lookups that name no kind must behave as they do now.

GetMatchedStyleNames decides only on the name: any style whose w:name matches the pattern becomes a key with the value true. Nothing in that result says whether the style applies to paragraphs, characters, tables or numbering. Take a document with a paragraph style "Report Title" and a linked character style "Report Title Char". The pattern "^Report" gives both names today, and the caller cannot tell them apart afterwards. A stricter pattern only helps when the names happen to follow a convention.

I let the caller pass an optional StyleValues, null by default. The other route is to put the kind into the result in place of true, but that changes what every existing caller compares. CheckPrs calls this method with just the document and the pattern, and that call still compiles and accepts every kind. With StyleValues.Paragraph, the example above gives only "Report Title"; with StyleValues.Character it gives only "Report Title Char". I use the library's own enum rather than a string, so a misspelt kind fails at compile time instead of quietly matching nothing.

The w:type attribute is optional, and the file format treats a style without it as a paragraph style. I follow that rule, so such a style is found when paragraph styles are requested and left out for any other kind. The attribute is read only when a kind is requested, so the plain lookup does not depend on it at all. The regular expression still runs first in the condition, so an invalid pattern throws just as before, whichever kind is asked for. Two accepted styles with the same name still make Add throw; however, a paragraph style and a character style sharing a name no longer collide when only one kind is requested.

A test should pin down four things: the two-argument call returns both names in the example, each of the two kinds returns only its own name, a style with no w:type appears under Paragraph and not under Character, and a kind with no matching style gives an empty object.

@@ -513,8 +513,10 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="pattern">正则表达式</param>
-        /// <returns></returns>
-        public static JObject GetMatchedStyleNames(ref WordprocessingDocument doc, String pattern)
+        /// <param name="style_type">样式类型（段落、字符、表格、编号）
+        /// 默认值：null，不限类型</param>
+        /// <returns></returns>
+        public static JObject GetMatchedStyleNames(ref WordprocessingDocument doc, String pattern, StyleValues? style_type = null)
         {
             JObject names = new JObject();
             // Only the styles part is searched. Styles defined only in the styles-with-effects
@@ -528,10 +530,20 @@
                     if (style.StyleName != null && style.StyleName.Val != null)
                     {
                         var strname = style.StyleName.Val.ToString();
+                        // style_type narrows the result to one kind of style. When it is null,
+                        // every kind is accepted.
+                        bool type_matches = true;
+                        if (style_type != null)
+                        {
+                            // The w:type attribute is optional, and a style without it counts as
+                            // a paragraph style.
+                            StyleValues current_type = style.Type != null ? style.Type.Value : StyleValues.Paragraph;
+                            type_matches = current_type == style_type.Value;
+                        }
                         // IsMatch succeeds on a match anywhere in the name and is case-sensitive.
                         // The pattern "^Heading" matches "Heading 1" but not "heading 1". An
                         // invalid pattern throws ArgumentException.
-                        if (Regex.IsMatch(strname, pattern))
+                        if (Regex.IsMatch(strname, pattern) && type_matches)
                         {
                             // Each matching style name becomes a key with the value true. Add
                             // throws if two matched styles carry the same name.
